The token cache does not remember who a token was issued for. A trusted-user token is reused for whatever username the session has now, so after the session switches users the caller keeps acting as the previous user until that token expires. Likewise, when the API key is converted and replaced, tokens already cached under the old key are still reused while they report IsValid. A cached token should be reused only for the same API key and, for the trusted-user grant, the same username. Otherwise a fresh token should be requested. Nothing else about refreshing should change.

The class keeps one cached OauthTokenModel per grant type, and each refresh path reuses its cache on a single test. For client credentials the test is that the token is not null and IsValid is true. The trusted-user path uses the same test, and the login-info path uses it when no new AuthInfo is passed. If the test passes, the cached AccessToken goes back on both clients and the method returns. Nothing else is checked.

The trusted-user path is where this goes wrong. RefreshTokenTrustedUser receives a userName, sends it as UserName in the request, and the resulting token carries the "impersonate" scope for that user. But the reuse check looks only at _tokenModelTrustedUser.IsValid. Say the first call comes with userA and gets token T1. If the current session later belongs to userB, the next TrustedUser refresh finds T1 still valid and puts T1 back on both clients. Calls made "as userB" then run as userA until T1 expires. The only thing that clears the cache while T1 is valid is InvalidateToken, which a caller may or may not call when the user changes.

The API key has a weaker version of the same gap. RefreshTokenAsync runs RequestNewCredentials when UniversalSettings.NeedsConversionToScKey is set. That replaces the ApiKey and ApiSecret every token request sends. A token cached before the replacement was issued to the old client, and today all three paths reuse it as long as it is valid. The doc comment on RefreshTokenAsync says conversion runs first because the refresh sends the new key. That intent fails whenever a valid token is already cached, because then no request is sent at all. The flag is probably set from stored settings at startup, so this may be rare, but nothing in the class rules it out.

So the one thing to fix is identity. A cached token should be reused only when the key it was issued under matches the current UniversalSettings.ApiKey. For the trusted-user grant, the username it was issued for must also match the username now requested. If either differs, the path goes on to the request branch it already has.

One option is to clear all caches inside RefreshTokenAsync right after RequestNewCredentials succeeds, and to let callers call InvalidateToken when the user changes. That covers the key, but it leaves the username problem to callers and to convention. InvalidateToken also clears _actualAuthenticationInformation, which is more than a user switch calls for. Another option is to replace the three OauthTokenModel fields with a small wrapper type that carries the token, key and user. That would touch every assignment, null check and header update in all three paths, including the PostAsync calls, without making the logic any clearer. I prefer to keep the token fields and their assignments as they are and add a few plain fields next to them. Those fields record the API key each token was issued under and the username of the trusted-user token. A static IsReusable helper then combines "not null, IsValid, key matches" in one place.

IsReusable compares keys with StringComparison.Ordinal. Any difference, including case, counts as a different client. At worst this costs one extra token request, never a reused token for the wrong client. I compare usernames ordinally for the same reason: if the server happens to ignore case, the cost is one extra request, never a wrong reuse. A null recorded key never matches a real current key, and a null token is never reusable, so the fields start in a safe state without any setup.

When to read the key matters a little. In each path I read UniversalSettings.ApiKey once, into a local, before the reuse check. The same local is recorded after a successful request. The request object still reads UniversalSettings.ApiKey itself, as it does today. Key conversion runs outside the semaphore, so in theory the key could change between the check and the post. In that case the token would be sent with the new key but recorded under the old one. The next call would see a mismatch and request again. That errs in the safe direction, and it leaves the request payloads exactly as they are.

The recording has to happen only after success. That means after the null-result check and after both headers carry the new token. The failure cases show why. If PostAsync throws for BadRequest or Unauthorized, the old cached token stays in its field, as it does today. Its recorded key and username must stay untouched too, or an old userA token would end up paired with userB. If the result is null, the cache becomes null as before, and a stale recorded key next to a null token is harmless.

In the login-info path the reuse test only applies when no new AuthInfo is given. New AuthInfo still forces a request exactly as before. When no new AuthInfo is given, a token from an earlier key now leads to a request with the stored AuthInfo, the same thing an expired token leads to. The failure handling there stays as it is: on a null result the cache is cleared and the stored AuthInfo is kept. The key is recorded on the line right after result becomes _tokenModelLoginInfo.

InvalidateToken needs no change. It nulls _tokenModelLoginInfo and _tokenModelTrustedUser, and IsReusable rejects a null token whatever the recorded key or name says. The client-credentials path takes no username and records only its key. The username check is specific to the trusted-user path, where it sits beside the IsReusable call. The empty-username guard stays before it, so the InvalidOperationException for a missing username still comes first.

Comments have to follow the behaviour. The file header says every refresh method reuses its cached token "while that token reports IsValid". The field comment says "reused until it stops reporting IsValid". The login-info doc says a valid cached token is reused without new AuthInfo. All three become incomplete, so I extend each with the key condition and, where it applies, the username condition. The comment about caching only after both headers carry the token now also covers the recorded key.

Callers see no difference in signatures. RefreshTokenAsync(TokenType.ClientCredentials), RefreshTokenAsync(TokenType.LoginInfo, authInfo), RefreshTokenAsync(TokenType.TrustedUser) and InvalidateToken keep their shape, exceptions and messages. The one thing a caller can notice is the intended one: after a user switch or a key change, a token request goes out where a stale token used to be reinstalled.

Two examples. First, a trusted-user refresh for userA returns T1 and records the current key with userA. The session then moves to userB, and TrustedUser is refreshed while T1 is valid. Today T1 goes back on both clients. With the change the username comparison fails, the v2 header is removed, a trusted_user request is posted with UserName userB, and the new token is installed and recorded with userB. Second, a client-credentials token T2 is cached under key K1, then conversion replaces the key with K2 and the refresh runs. Today T2 is reused. With the change K1 differs from K2, so a client_credentials request goes out with K2, and the new token is recorded under K2.

Tests should pin down four things. A second TrustedUser refresh for the same user and key posts nothing. A refresh for a different username posts again even while the first token is valid. Any grant posts again after UniversalSettings.ApiKey changes, while a repeat with the unchanged key does not. And when the post for userB throws, a later refresh for userA still reuses the userA token, because the recorded username was not overwritten.

@@ -4,7 +4,8 @@
  * v3 clients. RefreshTokenAsync first registers a fresh API key and secret through the v3
  * "clients" endpoint when the settings ask for it, then dispatches on TokenType to one refresh
  * method. Every refresh method takes the same one-slot semaphore and reuses its cached token while
- * that token reports IsValid. Otherwise it removes the v2 header and requests a new token. The
+ * that token reports IsValid and was issued under the current API key (and, for the trusted-user
+ * grant, for the same username). Otherwise it removes the v2 header and requests a new token. The
  * headers are shared, so whichever refresh ran last decides the token both clients send.
  */
 namespace FennoNo.SmartJobManager.Library.ApiCaller
@@ -46,11 +47,21 @@
         private readonly FennoNoApiClient _httpClientV3;
 
         /// <summary>
-        /// One cached token per grant type, reused until it stops reporting IsValid.
+        /// One cached token per grant type, reused until it stops reporting IsValid or the API key
+        /// (and for the trusted-user grant the username) no longer matches what it was issued for.
         /// </summary>
         private OauthTokenModel _tokenModelClientCredentials;
         private OauthTokenModel _tokenModelLoginInfo;
         private OauthTokenModel _tokenModelTrustedUser;
+
+        /// <summary>
+        /// The API key each cached token was issued under, and the user the trusted-user token
+        /// impersonates. They are set only after a token request succeeds.
+        /// </summary>
+        private string _clientCredentialsApiKey;
+        private string _loginInfoApiKey;
+        private string _trustedUserApiKey;
+        private string _trustedUserName;
         /// <summary>
         /// Remembers the last login information, so a later LoginInfo refresh without new
         /// information can request a token again.
@@ -149,8 +160,10 @@
             try
             {
                 // A cached valid token is put back on both clients, because another grant may have
-                // overwritten the headers since it was issued.
-                if (this._tokenModelClientCredentials != null && this._tokenModelClientCredentials.IsValid)
+                // overwritten the headers since it was issued. A token issued under an earlier API
+                // key, for example before RequestNewCredentials replaced it, is not reused.
+                string apiKey = UniversalSettings.ApiKey;
+                if (IsReusable(this._tokenModelClientCredentials, this._clientCredentialsApiKey, apiKey))
                 {
                     this.UpdateAuthorizationHeader(this._httpClientV2, this._tokenModelClientCredentials.AccessToken);
                     this.UpdateAuthorizationHeader(this._httpClientV3, this._tokenModelClientCredentials.AccessToken);
@@ -183,6 +196,7 @@
 
                 this.UpdateAuthorizationHeader(this._httpClientV2, this._tokenModelClientCredentials.AccessToken);
                 this.UpdateAuthorizationHeader(this._httpClientV3, this._tokenModelClientCredentials.AccessToken);
+                this._clientCredentialsApiKey = apiKey;
             }
             finally
             {
@@ -203,7 +217,11 @@
                     throw new InvalidOperationException("Username must be provided");
                 }
 
-                if (this._tokenModelTrustedUser != null && this._tokenModelTrustedUser.IsValid)
+                // A token issued for another user or under an earlier API key is not reused, so a
+                // session that switches users receives a token for the new user.
+                string apiKey = UniversalSettings.ApiKey;
+                if (IsReusable(this._tokenModelTrustedUser, this._trustedUserApiKey, apiKey)
+                    && string.Equals(this._trustedUserName, userName, StringComparison.Ordinal))
                 {
                     this.UpdateAuthorizationHeader(this._httpClientV2, this._tokenModelTrustedUser.AccessToken);
                     this.UpdateAuthorizationHeader(this._httpClientV3, this._tokenModelTrustedUser.AccessToken);
@@ -235,6 +253,11 @@
 
                 this.UpdateAuthorizationHeader(this._httpClientV2, this._tokenModelTrustedUser.AccessToken);
                 this.UpdateAuthorizationHeader(this._httpClientV3, this._tokenModelTrustedUser.AccessToken);
+
+                // Recorded only after the new token is in place, so a failed request never pairs
+                // an old token with the new user or key.
+                this._trustedUserApiKey = apiKey;
+                this._trustedUserName = userName;
             }
             finally
             {
@@ -244,9 +267,10 @@
 
         /// <summary>
         /// New AuthInfo always forces a fresh request, even if the cached token is still valid.
-        /// Without new AuthInfo, a valid cached token is reused. An expired one is requested again
-        /// with the stored AuthInfo. Example: login with info A gets token T1; after T1 expires, a
-        /// call with null posts again with A.
+        /// Without new AuthInfo, a valid cached token issued under the current API key is reused. An
+        /// expired one, or one issued under an earlier key, is requested again with the stored
+        /// AuthInfo. Example: login with info A gets token T1; after T1 expires, a call with null
+        /// posts again with A.
         /// </summary>
         private async Task RefreshTokenLoginInfo(AuthInfo newAuthenticationInformation)
         {
@@ -262,11 +286,12 @@
                     throw new InvalidOperationException("Authentication information must be provided.");
                 }
 
+                string apiKey = UniversalSettings.ApiKey;
                 if (newAuthenticationInformation != null)
                 {
                     this._actualAuthenticationInformation = newAuthenticationInformation;
                 }
-                else if (result != null && result.IsValid)
+                else if (IsReusable(result, this._loginInfoApiKey, apiKey))
                 {
                     this.UpdateAuthorizationHeader(this._httpClientV2, result.AccessToken);
                     this.UpdateAuthorizationHeader(this._httpClientV3, result.AccessToken);
@@ -301,8 +326,10 @@
                 this.UpdateAuthorizationHeader(this._httpClientV2, result.AccessToken);
                 this.UpdateAuthorizationHeader(this._httpClientV3, result.AccessToken);
 
-                // The token is cached only after both headers carry it.
+                // The token and the key it was issued under are cached only after both headers
+                // carry it.
                 this._tokenModelLoginInfo = result;
+                this._loginInfoApiKey = apiKey;
             }
             finally
             {
@@ -327,6 +354,19 @@
             {
                 client.DefaultRequestHeaders.Remove("Authorization");
             }
+        }
+
+        /// <summary>
+        /// A cached token may be reused only while it reports IsValid and was issued under the
+        /// current API key. Keys are compared ordinally, so any change in the key forces a new
+        /// request. A null token, or a key never recorded, is never reusable.
+        /// </summary>
+        private static bool IsReusable(OauthTokenModel token, string issuedForApiKey, string currentApiKey)
+        {
+            return token != null
+                && token.IsValid
+                && issuedForApiKey != null
+                && string.Equals(issuedForApiKey, currentApiKey, StringComparison.Ordinal);
         }
 
         // After adding converter to get credentials from api
